Ftp can only list and download from the root of its server. The one way to work in a subfolder is to put the folder into newFtpServerIP after the address, so a property meant for a server address ends up holding a path, and a folder name containing a character such as # is cut short. Add a RemoteDirectory property that callers can set to the folder they want, with both listings and Download working inside it. Stray slashes around the folder should not matter. Left unset, everything must behave as it does now, including for callers that still put a folder into newFtpServerIP.

All three request methods build their address from the same parts: the scheme, ftpServerIP and a slash, with Download adding fileName at the end. Nothing in that expression stands for a folder. The class therefore knows only the server root, and the only part of the address a caller can adjust after construction is newFtpServerIP, a plain pass-through to the ftpServerIP field.

Callers already need folders. MoreCliparts and MoreFrames both set newFtpServerIP to SERVER_IP plus a slash plus strCategory before they ask for a listing. That works because the value is pasted in front of a slash, but it mixes two things in one string. MoreFrames even passes its own address to the constructor and then replaces it, since choosing a category means rewriting the whole server value. A separate setting for the folder lets the address stay as it was constructed.

Pasting also treats the folder as raw URI text. With newFtpServerIP set to the address followed by /Sale #1, GetFileList today builds an address ending in Sale #1/, and Uri takes everything from the # as a fragment. The path that remains is Sale with a trailing space, so the wrong folder is requested. Download of a.png has the same trouble: the file name lands in the fragment too. With RemoteDirectory set to Sale #1, the folder is written as Sale%20%231/ and the whole name stays in the path.

I want one private helper that produces the Uri, used by all three methods, because the folder has to land in the same place each time. A listing that looked in one folder while Download fetched from another would be worse than no option. A folder parameter on each method is the other obvious route, but a caller lists once and then downloads many files from the same place, so it would have to repeat the folder on every call. A property also matches how newFtpServerIP is used now, and because each method creates its own request, a changed value simply applies from the next call.

The setter splits on slashes, drops empty pieces and joins the rest. So /frames//winter/ is stored as frames/winter and reads back that way, and the address gets frames/winter/ after the server. Null, an empty string and a lone slash all come out as the root, which gives callers an easy way to go back. Escaping happens per segment when the address is built, not in the setter, so the getter returns a readable name and the slashes between segments remain separators.

I leave fileName unescaped. Download appends it as is today, and a caller may rightly pass a relative path or text that is already escaped; escaping it now would change what such a call requests. The comment beside it does need to change, since the name becomes relative to RemoteDirectory instead of the server root, and so does the description at the top of the file, which speaks of the root directory.

With RemoteDirectory unset, the helper yields the scheme, ftpServerIP, a slash and then the file name or nothing, which is the same string as before. Callers that put a category in newFtpServerIP therefore send the same requests. If someone uses both, the folder is taken below whatever path newFtpServerIP already carries, which is the natural reading and worth stating in the property's comment. In Download the address is still built inside the try block, so a malformed one continues to end in the existing message and a null result.

Tests should pin the unset case first, for a listing and for a download, then a nested folder with extra slashes, then a reset to null. A folder with a space and a # deserves a run against a real FTP server, because FtpWebRequest should decode the escaped path before sending it and that is better confirmed than assumed. One more check should set a path in newFtpServerIP together with RemoteDirectory, so that the order of the two stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Talks to one FTP server through FtpWebRequest, using the host and credentials set by whichever
- * constructor ran. The two listing methods read the server's root directory line by line and
- * return one array entry per line. Download fetches a single file into memory and decodes it as a
+ * constructor ran. The two listing methods read the directory named by RemoteDirectory, the server
+ * root unless one is set, line by line and return one array entry per line. Download fetches a
+ * single file from that directory into memory and decodes it as a
  * Bitmap. Each Download also advances the progress bar of the Progress_Form held in progressForm.
  * No connection state is kept between calls; each method builds its own request.
  */
@@ -49,11 +50,43 @@
 
         public string newFtpServerIP { get { return ftpServerIP; } set { ftpServerIP = value; } }
 
+        private string remoteDirectory = String.Empty;
+
+        // The directory that the listings and Download work in, below any path already given in
+        // newFtpServerIP. Leading, trailing and doubled slashes are dropped; null or an empty
+        // value means the root.
+        public string RemoteDirectory
+        {
+            get { return remoteDirectory; }
+            set
+            {
+                string[] segments = (value ?? String.Empty).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                remoteDirectory = String.Join("/", segments);
+            }
+        }
+
+        private Uri BuildUri(string fileName)
+        {
+            StringBuilder address = new StringBuilder("ftp://" + ftpServerIP + "/");
+            if (remoteDirectory.Length > 0)
+            {
+                // Each segment is escaped on its own, so a character such as '#' stays part of the
+                // directory name while the slashes still separate the levels.
+                foreach (string segment in remoteDirectory.Split('/'))
+                {
+                    address.Append(Uri.EscapeDataString(segment));
+                    address.Append("/");
+                }
+            }
+            address.Append(fileName);
+            return new Uri(address.ToString());
+        }
+
         public String[] GetFileList()
         {
             String[] downloadFiles;
             StringBuilder result = new StringBuilder();
-            FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + ftpServerIP + "/"));
+            FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(BuildUri(String.Empty));
             ftp.UseBinary = true;
             ftp.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
             ftp.Method = WebRequestMethods.Ftp.ListDirectory;
@@ -85,7 +118,7 @@
             String[] downloadFiles;
 
             StringBuilder result = new StringBuilder();
-            FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + ftpServerIP + "/"));
+            FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(BuildUri(String.Empty));
             ftp.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
             // Uses the same read loop as GetFileList, but asks for the detailed listing, and
             // UseBinary is left at its default.
@@ -115,9 +148,9 @@
         {
             try
             {
-                // fileName is appended to the root URI as is, so it names a path relative to the
-                // server root.
-                FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + ftpServerIP + "/" + fileName));
+                // fileName is appended to the directory URI as is, so it names a path relative to
+                // RemoteDirectory.
+                FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(BuildUri(fileName));
                 ftp.Method = WebRequestMethods.Ftp.DownloadFile;
                 ftp.UseBinary = true;
 
